In the Set Fault State group, pressing Enter after typing a fault number does nothing useful; the user has to reach for the Send button each time. Let a plain Enter in the number box send the state, provided Send is available and a fault type is chosen.

The number box has one event hooked up, TextChanged, and its handler only calls CheckSetFaultStateFields. No key handling is attached to it here, so Enter has no link to sending. Someone working through several codes has to leave the box for the button after every number, although typing a number and confirming it with Enter is the natural rhythm for a field like this.

I want Enter to go through SendButton_Click rather than talk to the device itself. That method is the existing send path, and it is probably overridable for the same reason its sibling handlers are, so a derived control keeps its own behaviour. An accept button on the hosting form would be the other route, but this is a control, and such a setting would affect Enter in every other field of the form. If some host already has an accept button, that button probably takes the key first; this still has to be checked.

Calling the handler directly bypasses the button, so I have to test SendButton.Enabled myself. I also require a chosen type: a keystroke is easier to make by accident than a click, and SelectedIndex is -1 until something is picked. With "12" typed and Faults selected at index 0, Enter sends nothing today; afterwards it runs SendButton_Click once, as long as Send is enabled. With "12" typed and index -1, Enter still sends nothing.

Comparing KeyData instead of KeyCode means Ctrl+Enter or Shift+Enter is ignored, since the modifiers are part of that value. Suppressing the key press avoids the beep a single-line text box gives on Enter. Holding the key down repeats the send, which I accept because each one carries the same state. A test should pin down plain Enter with Send enabled and disabled, with no type selected, and with a modifier held.

@@ -156,6 +156,27 @@
             CheckSetFaultStateFields(); 
         }
 
+        /// <summary>
+        /// A plain Enter in the number box acts as Send, but only while Send is enabled and a
+        /// fault type is chosen.
+        /// </summary>
+        private void FaultNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Ctrl+Enter and the like are ignored.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if (SendButton.Enabled && FaultTypeComboBox.SelectedIndex >= 0)
+            {
+                SendButton_Click(SendButton, EventArgs.Empty);
+            }
+        }
+
         private void FaultNumberTextBox_TextChanged(object sender, EventArgs e)
         {
             CheckSetFaultStateFields();
@@ -279,6 +300,7 @@
             this.FaultNumberTextBox.Size = new System.Drawing.Size(85, 20);
             this.FaultNumberTextBox.TabIndex = 0;
             this.FaultNumberTextBox.TextChanged += new System.EventHandler(this.FaultNumberTextBox_TextChanged);
+            this.FaultNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FaultNumberTextBox_KeyDown);
             // 
             // MaskedFaultsNVSetStateControl
             //
